A candy can't be taken back once it is dropped. If a player misplaces one, the only way out is to clear every candy, or to keep dropping until the cap pushes out the oldest, which is not the one they wanted gone.

The component should be able to remove just the most recently dropped candy. The game should be able to trigger this from its own UI, optionally from a keyboard key, and learn when it happened. Callers should also be able to read how many candies are currently kept.

Existing dropping, the cap and clearing must behave as today.

Today the component keeps its candies in dropItems, oldest first. AddCandy appends each new Transform to the back of the list. When the list has reached maxCount, removeFrontItem destroys the candy at index 0 before the new one goes in. ClearAll destroys everything. Nothing can remove a single candy chosen by the player. The only removals are the automatic eviction of the oldest one and a full wipe, so a misplaced candy has to stay.

The list is already ordered by age, so the newest candy is simply the last element. Undoing one placement means taking the element at dropItems.Count - 1 out of the list and destroying its GameObject. That is the mirror image of what removeFrontItem does at index 0. Rather than write the list-and-destroy sequence a second time, I pull it into a private removeItemAt(int index). removeFrontItem then becomes a one-line call to removeItemAt(0), so the cap path still removes exactly the front element, and the new public UndoLast calls it with the last index.

There is one detail the undo path makes pressing. Each candy runs a DOScale tween from zero to one over 0.5 s. The candy a player wants to undo is very often the one they just placed, so its tween is likely still running. Destroying a transform under a live tween leaves DOTween to notice the missing target on its own, which at best shows up as warnings. removeItemAt therefore calls trans.DOKill() before GameObject.Destroy. On a candy whose tween has long finished, DOKill has nothing to kill. That is the normal case for the front item when maxCount is 20, so the cap path behaves as before. With a tiny cap, such as the maxCount of 2 the tests use, quick presses can evict a candy that is still growing, and killing its tween there is strictly tidier. I leave ClearAll alone. It is not part of this feature, and I do not want to widen the change.

UndoLast returns a bool rather than throwing or silently doing nothing. On an empty list, dropItems[Count - 1] would be dropItems[-1] and throw, so the empty case has to be checked first anyway. Returning false lets a UI button grey itself out or ignore the tap without a separate query. When it does remove something, it raises a new OnUndo event. This follows the same null-checked invocation AddCandy uses for OnClick, so a caller that listens to OnClick can react symmetrically, much as the step code that subscribes candyClick probably does to track progress. I do not fire OnClick for an undo, because OnClick means "a candy was dropped" and existing handlers should keep that meaning.

For the keyboard option I add a public undoKey field that defaults to KeyCode.None, and I use the empty Update method to poll Input.GetKeyDown(undoKey) only when the key is something other than None. With the default, every existing scene behaves exactly as now, since the method returns at once. Unity only calls Update while the behaviour is enabled. That makes the shortcut follow the same rule OnMouseDown enforces by hand with its base.enabled check: a disabled component ignores input. UndoLast itself does not check enabled. It is a method the game calls on purpose, in the same way ClearAll is called regardless of state.

I also expose a read-only Count property that returns dropItems.Count. Without it a caller cannot tell whether there is anything to undo before offering the action. It cannot learn how close the player is to the cap either. The list stays private, so nobody outside can reorder it and break the oldest-first assumption that both removeFrontItem and UndoLast depend on.

I considered reordering depth after an undo by calling RefreshChildZPosition on the container, as AddCandy does after placing. Removing the newest candy leaves every other candy in the same relative order. Destroy is also deferred to the end of the frame, so a refresh right now would still count the dying child. The remaining candies probably keep correct depths without it, and I leave the container untouched on undo. This needs to be checked against how DecorationContainer assigns z if other decorations share the container.

Here is an example with maxCount 2, as in the test setup. The player presses three times and drops candies A, B and C. Today the third press evicts A, leaving B and C. With the new code that is still the case, because removeFrontItem still goes through index 0. Calling UndoLast next destroys C and leaves only B. Count then reads 1, and OnUndo fires once. A second UndoLast leaves the list empty with Count 0, and a third returns false without touching anything or firing the event. Dropping again after that adds to an empty list, so the cap count starts from zero just as it does after ClearAll.

In a second example, the player drops A and, within a quarter of a second, presses the configured undoKey. A is mid-tween at no more than about three-quarter scale. Its tween is killed, A is destroyed, and the list is empty. Today there is no way to get rid of A short of ClearAll.

A test should pin down several things. After three drops with maxCount 2 and one UndoLast, the survivor is the second candy and not the third. The return values go true, true, false as the list empties. OnUndo fires exactly as many times as UndoLast returns true, and OnClick does not fire on undo. Count tracks every path, including the cap eviction and ClearAll. It is also worth checking that undoing right after a drop leaves no active DOTween tween targeting the destroyed transform.

The header comment describes the component's behaviour in full, so I extend it to mention the undo, the optional key and the new event. I also keep the remark that the front of the list is the oldest, now next to the helper that both ends use.

@@ -5,6 +5,9 @@
  * shows sprite decorations/candy/<candyIndex>, after which the container restacks depth. Candies
  * are kept oldest first, and at maxCount the oldest is destroyed before a new one is added.
  * OnClick fires after each drop, and ClearAll destroys every candy still kept.
+ * UndoLast destroys only the newest candy kept and fires OnUndo; when undoKey is set to a key other
+ * than KeyCode.None, pressing it while the component is enabled does the same. Count tells how many
+ * candies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,20 @@
         public int candyIndex;
         public Transform container;
         public int maxCount = 20;
+        // Key that removes the most recent candy; KeyCode.None turns the shortcut off.
+        public KeyCode undoKey = KeyCode.None;
         private List<Transform> dropItems = new List<Transform>();
 
         public event Action OnClick;
+        public event Action OnUndo;
+
+        /// <summary>
+        /// Number of candies currently kept, at most maxCount.
+        /// </summary>
+        public int Count
+        {
+            get { return dropItems.Count; }
+        }
 
         // Use this for initialization
         void Start()
@@ -31,7 +45,13 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Update only runs while enabled, so a disabled component ignores the key as it
+            // ignores presses.
+            if (undoKey == KeyCode.None) return;
+            if (Input.GetKeyDown(undoKey))
+            {
+                UndoLast();
+            }
         }
 
         public void OnMouseDown()
@@ -82,9 +102,35 @@
         /// </summary>
         private void removeFrontItem()
         {
-            Transform trans = dropItems[0];
-            dropItems.RemoveAt(0);
+            removeItemAt(0);
+        }
+
+        /// <summary>
+        /// Takes the candy at index out of the list and destroys it, killing its grow tween first so
+        /// no tween is left running on a destroyed transform.
+        /// </summary>
+        private void removeItemAt(int index)
+        {
+            Transform trans = dropItems[index];
+            dropItems.RemoveAt(index);
+            trans.DOKill();
             GameObject.Destroy(trans.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the most recently dropped candy, the back of the list, and fires OnUndo.
+        /// Returns false and does nothing when no candy is kept.
+        /// </summary>
+        public bool UndoLast()
+        {
+            if (dropItems.Count == 0)
+            {
+                return false;
+            }
+            removeItemAt(dropItems.Count - 1);
+            if (OnUndo != null)
+                OnUndo();
+            return true;
         }
 
         /// <summary>
